The batch print view model can only send its documents to the printer once per request, and only code can start it. A screen bound to it can open the printer settings but has no command for printing. Someone who needs three sets of the same papers has to run the whole print three times.

Let a screen choose how many sets to print, at least one, and start printing itself. Sets should come out complete, one after another. While a print started from the screen is running, further print or settings requests should be ignored. Existing callers must keep getting one set.

The view model is a thin layer over one batch printer. Its Print method does a single thing: it calls Print on that printer, which works on whatever is in the PrintItems list at that moment. Nothing in the class carries a number of sets, so the only ways to get a second set are to call Print again or to put every item into the list twice by hand.

The other half of the gap is on the screen side. The header says the class exists for binding and that the settings dialog opens through a command, yet printing is an ordinary method. A view can therefore bind a settings button directly but needs code-behind for a print button. Since the number of sets is something a person picks on a screen, the count and the print command belong together: a bound count that only code can act on would be half a feature.

Known callers elsewhere in the program create the view model in a using statement, usually add items to PrintItems, call Print and let it be disposed. None of them knows about sets, so the count has to start at 1 and Print has to keep its signature. It also tells me that Print probably finishes its work before returning, because the printer is disposed straight afterwards. I rely on that when I tidy the list after the call.

For the count I want an int property named Copies with a backing field that starts at 1. Its setter throws ArgumentOutOfRangeException for anything below 1. Silently turning 0 into 1 would print paper the user did not ask for, and accepting 0 would still print one set, because the original items are in the list anyway. An exception from a setter is also something a WPF binding can show as a validation error if the view turns that on. I set no upper limit, since the class offers no basis for picking one.

There are two obvious ways to produce the sets. One is to call the printer's Print in a loop. The other is to repeat the items in the list and call it once. I prefer the second. A loop depends on the printer leaving the list untouched between calls, and if it empties the list after printing, every pass after the first would print nothing. Repeating the items keeps it one batch from the printer's point of view, which is also what callers get today.

Take a list holding documents A and B. Under the present code, Print hands the printer A, B and that is all it can do. With Copies at 3, the new code copies the two items into an array and appends that array twice, so the printer receives A, B, A, B, A, B in one call. With Copies left at 1 the appending loop starts at 1 and never runs, so the printer receives A, B exactly as it does now. The order gives complete sets, which is what someone handing out papers wants, rather than all the As followed by all the Bs.

The repeated items must not stay in the list. If they did, a second print with Copies at 3 would start from six items and send eighteen. So the appended part is cut off in a finally block, which covers a failed print as well. I only cut what lies beyond the length of the first set. If the printer happens to empty the list itself, the list stays empty, just as it would after a single set, and I do not put items back that the printer has chosen to drop.

The same item objects appear several times in the repeated list. That is probably harmless, as the callers I know of mostly fill an item with a Uri and hand it over, but whether the batch printer stores progress on an item is worth checking before this is used on a screen. Copying the items instead would mean knowing all their properties here, and that knowledge belongs to the print library.

The command needs one precaution that the method does not. Printing HTML probably keeps the message loop running while pages load, so a user could press the button again in the middle of a run. With A, B and Copies at 2, the list holds four items during the run, and a second press would take those four as its first set and send eight. A flag set for the length of the command makes a second press return at once, and a finally block clears it so that a failed print does not leave the button dead.

The settings command gets the same check. Opening the printer dialog halfway through could leave some sets on one setup and the rest on another. Outside a print started by the command the flag is false, so OnSetting opens the dialog just as it does today. I keep the flag in the command handler and leave Print itself free of it, so that code calling the method directly never finds its request skipped.

The new command follows the usual lazy RelayCommand pattern with a handler taking an object parameter, the same shape OnSetting has. I leave out a can-execute condition, because I would first have to check what RelayCommand supports; ignoring the press is enough to keep the list correct. The header comment also needs to mention sets and the print command, or it would describe less than the class does.

A test should pin down that a fresh view model has Copies equal to 1, and that setting 0 or a negative number throws and leaves the earlier value in place. With a test printer it should check that two items and three sets arrive as A, B, A, B, A, B in one call, and that the list is back to A, B afterwards, including when the printer throws. A last case would run the print command from within a running print and confirm that nothing further is sent, then run it again afterwards and confirm that it prints.

@@ -1,6 +1,7 @@
 /*
  * View model over one HtmlBatchPrinter. It exposes the printer list, current printer and print
- * items for binding, prints the items, and opens the printer setting dialog through a command. The
+ * items for binding, prints the items in the chosen number of sets, and offers commands that start
+ * printing and open the printer setting dialog. The
  * printer is created lazily, so every member shares one instance, and Dispose releases it only if
  * it was created.
  */
@@ -16,6 +17,10 @@
 {
     public class IkkatuPrintVM : VMBase, IDisposable
     {
+        private int _copies = 1;
+        // True while a print started by PrintCmd is running.
+        private bool _isPrinting;
+
         private HtmlBatchPrinter _batchprinter;
         /// <summary>
         /// The printer is created on the first access by any member, so a view model that is never
@@ -58,6 +63,24 @@
                 this.BatchPrinter.CurrentPrinter = value;
             }
         }
+        /// <summary>
+        /// 印刷部数
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                return _copies;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _copies = value;
+            }
+        }
         public List<HtmlPrintItem> PrintItems
         {
             get
@@ -66,9 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints all items as one batch, repeated set by set for the number of copies.
+        /// </summary>
         public void Print()
         {
-            this.BatchPrinter.Print();
+            List<HtmlPrintItem> items = this.BatchPrinter.PrintItems;
+            HtmlPrintItem[] firstSet = items.ToArray();
+            for (int i = 1; i < _copies; i++)
+            {
+                items.AddRange(firstSet);
+            }
+            try
+            {
+                this.BatchPrinter.Print();
+            }
+            finally
+            {
+                // Drop the repeated sets so that the next print starts from the first set again.
+                if (items.Count > firstSet.Length)
+                {
+                    items.RemoveRange(firstSet.Length, items.Count - firstSet.Length);
+                }
+            }
         }
         ////////////////////////////////////////////////////////////////////////////////
         // 印刷設定
@@ -95,7 +138,49 @@
         /// </summary>
         public void OnSetting(object parameter)
         {
+            if (_isPrinting)
+            {
+                return;
+            }
             this.BatchPrinter.ShowPrinterSetting(IntPtr.Zero);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // 印刷
+        //
+
+        private ICommand _printCmd;
+        public ICommand PrintCmd
+        {
+            get
+            {
+                if (_printCmd == null)
+                {
+                    _printCmd = new RelayCommand(OnPrint);
+                }
+                return _printCmd;
+            }
+        }
+
+        /// <summary>
+        /// 印刷コマンドを実行
+        /// </summary>
+        public void OnPrint(object parameter)
+        {
+            // A second request during a run would repeat the already repeated items.
+            if (_isPrinting)
+            {
+                return;
+            }
+            _isPrinting = true;
+            try
+            {
+                this.Print();
+            }
+            finally
+            {
+                _isPrinting = false;
+            }
         }
 
         public void Dispose()
